The power-up reward progression cheats the player whenever the power-up score jumps past more than one threshold in a single turn, which is easy in the early bands (50, 100, 200…). Only one free power-up is granted and the threshold moves up by a single step. The bar is then drawn empty even though further rewards are already earned. Also, restoring a saved state leaves the progress bar and arrow showing the old values until the next turn. Every threshold reached should pay out at once, and the bar should always match the current state.

Today `_Check` reads `GameStat.PowerupScores` once and tests it against `ScoreRequired` with a single `if`. When the score has reached the threshold, it advances `ScoreIndex` by one and moves `PreviousScoreRequired` and `ScoreRequired` up one band. It adds one to the chosen slot and rerolls `RewardedPowerupIndex`. The comment above the `if` admits this: it moves up by at most one threshold per call. Because `_Check` runs once per turn from `GameStat.ProgressTurn`, a big scoring turn that crosses two or three thresholds grants only one reward. The rest is either delayed to later turns, where a smaller score gain "finds" the stale threshold, or lost if nothing else happens.

A concrete case shows it. Say the score is 40, the threshold is 50 with previous 0, and one turn raises the score to 250. The present code advances once: previous becomes 50, required becomes 100, and one power-up is granted. `UpdateProgressBar` then computes fromScore 200 and toScore 50. The ratio clamps to 1, and the "full bar is shown as empty" branch resets it to 0. The player sees an empty bar while already owed two more rewards (100 and 200). The next turn grants one of them even if it scores nothing, and so on.

The fix I want is to keep advancing while the score is still at or above `ScoreRequired`, granting one reward per threshold crossed. With the same input, the loop steps 50→100, 100→200 and 200→400, grants three power-ups, and stops with previous 200 and required 400. The bar then shows fromScore 50 over toScore 200, which is 0.25. That is the honest picture.

To keep the loop readable, I move the threshold step into its own small method, `AdvanceThreshold`. It holds the table lookup and the 1.5× growth past the table's end, unchanged. The growth comment keeps its worked numbers: 2800 becomes 4200, 9000 plus 4200 gives 13200, and 6300 more gives 19500. Nothing about the progression itself changes, only how many steps a single call may take.

The loop must terminate. `ScoreRequireds` is strictly ascending, and past its end `ScoreRequired` grows by a positive `start_multipler`, so each iteration raises the threshold and the score is fixed for the call. The only way this could stall is if the float-to-int growth of `start_multipler` ever overflowed after very many steps. A frozen game loop is a far worse failure than a missed reward. So I add a cheap guard that breaks out if a step fails to raise `ScoreRequired` above `PreviousScoreRequired`. It never triggers in normal play.

For the rewards themselves, I considered simply repeating the old body inside the loop: increment the slot, spawn a "+1" popup, reroll. But if two rewards land on the same slot in one turn, two "+1" popups would spawn on the same object and overlap. Instead I count grants per slot index in a small array. After the loop I add each count to `RemainingPowerUps` and spawn one popup per slot with "+" followed by the count. With a single reward this produces exactly the "+1" text and the same slot increment as today. The reroll of `RewardedPowerupIndex` still happens after each grant, so the arrow afterwards points at a freshly chosen slot, as before.

The array size is 4 because every pick in this class uses `UnityEngine.Random.Range(0,4)`, which yields 0 to 3. It mirrors the existing assumption that `PowerUpSlot.Slots` has at least four entries. I deliberately do not switch to reading the slot count from `PowerUpSlot.Slots`. That would change which slots can be rewarded, which is not what this fix is about.

With every reached threshold paid out before drawing, the `ratio >= 1` reset in `UpdateProgressBar` no longer serves its stated purpose. Its comment claims the next threshold is already in place, but in the present code a ratio of 1 after advancing actually means an unpaid reward. After the change, the score is always below `ScoreRequired` when `_Check` draws, so the clamped ratio stays below 1. The only way to see a full bar would be a restored state that is already at its threshold, and then a full bar is the truthful display. So I drop the reset and replace its comment with one that says why a full bar is left alone.

The second gap is `Load`. It copies the five counters back but never redraws. The arrow position depends on `RewardedPowerupIndex`, and the fill depends on `PreviousScoreRequired` and `ScoreRequired`, so both keep showing the pre-restore values until the next `_Check`. `Start` already draws once after choosing the first index, and `Load` should do the same by calling `UpdateProgressBar` at its end. One thing still has to be checked in the state manager: that `GameStat.PowerupScores` is probably restored before this manager's `Load` runs, since the fill reads the live score. Even if the order were reversed, the arrow and band would still be corrected immediately, and the next turn would fix the fill. The `Save` and `Load` slot order stays exactly as documented, so existing saved states remain compatible.

The header comment at the top says the check adds one to a randomly chosen slot and advances the threshold. It is now false for multi-threshold turns, so I reword it to say a reward is granted for every threshold reached. I also mention that `Load` redraws the bar. The "Moves up by at most one threshold per call" comment goes away with the `if` it described.

Edge cases I want to hold. A score exactly equal to the threshold still pays out, because the loop uses the same `>=` test. A score below the threshold skips the loop entirely, makes no popups, and only redraws, exactly as today. Crossing from the last table entry into the multiplier regime in one call works because `AdvanceThreshold` handles both branches per step. For example, from previous 6200 and required 9000 with score 14000, it pays at 9000 (moving to 13200) and at 13200 (moving to 19500), granting two rewards.

A test should pin down several things. A jump from 40 to 250 grants three power-ups in total and leaves previous 200, required 400 and `ScoreIndex` 3. A jump that lands exactly on 100 from 40 grants two. Rewards falling on one slot produce a single popup with the summed count. `Load` followed by no turn leaves the bar's scale and arrow matching the loaded counters. Finally, a round trip through `Save` and `Load` still reproduces all five values in their slots.

@@ -1,8 +1,9 @@
 /*
  * Grants a free power-up each time the power-up score reaches a threshold, then raises the
- * threshold. Check runs from GameStat.ProgressTurn; when the score reaches ScoreRequired, it adds
- * one to a randomly chosen slot, advances the threshold and redraws the progress bar. Save and
- * Load copy the five counters in a fixed order for restoring a game.
+ * threshold. Check runs from GameStat.ProgressTurn; for every threshold the score has reached, it
+ * adds one to a randomly chosen slot and advances the threshold, then redraws the progress bar.
+ * Save and Load copy the five counters in a fixed order for restoring a game; Load also redraws
+ * the progress bar so it matches the restored counters.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,9 @@
         ScoreRequired = state.nums[2];
         ScoreIndex = state.nums[3];
         start_multipler = state.nums[4];
+
+        // The arrow and fill depend on the restored counters, so redraw them right away.
+        UpdateProgressBar();
     }
 
 
@@ -68,30 +72,47 @@
     void _Check () {
         int score = GameStat.PowerupScores;
 
-        // Moves up by at most one threshold per call, even if the score has passed several.
-        if (score >= ScoreRequired) {
-            
-            ScoreIndex++;
-            PreviousScoreRequired =  ScoreRequired;
-            if (ScoreIndex < ScoreRequireds.Length) {
-                ScoreRequired = ScoreRequireds[ScoreIndex];
-            }
-            else {
-                // After the table runs out, each step grows by 1.5×: 2800 becomes 4200, so 9000
-                // rises to 13200, then 6300 more gives 19500.
-                start_multipler = (int)(start_multipler * 1.5f);
-                ScoreRequired += start_multipler;
+        // Pays out one reward for every threshold the score has reached, so a turn that jumps
+        // past several thresholds is rewarded for each of them. Rewards landing on the same slot
+        // share one popup.
+        int[] granted = new int[4];
+        while (score >= ScoreRequired) {
+            AdvanceThreshold();
+
+            // A step that fails to raise the threshold would never end the loop.
+            if (ScoreRequired <= PreviousScoreRequired) {
+                break;
             }
 
-            PowerUpSlot slot = PowerUpSlot.Slots[RewardedPowerupIndex];
-            slot.RemainingPowerUps += 1;
-            TextPopupManager.Instance.SpawnPowerup(slot.gameObject, "+1");
+            granted[RewardedPowerupIndex]++;
+            RewardedPowerupIndex = UnityEngine.Random.Range(0,4);
+        }
 
-            RewardedPowerupIndex = UnityEngine.Random.Range(0,4);
+        for (int i = 0; i < granted.Length; i++) {
+            if (granted[i] == 0) {
+                continue;
+            }
+            PowerUpSlot slot = PowerUpSlot.Slots[i];
+            slot.RemainingPowerUps += granted[i];
+            TextPopupManager.Instance.SpawnPowerup(slot.gameObject, "+" + granted[i]);
         }
 
         UpdateProgressBar();
 
+    }
+
+    void AdvanceThreshold () {
+        ScoreIndex++;
+        PreviousScoreRequired =  ScoreRequired;
+        if (ScoreIndex < ScoreRequireds.Length) {
+            ScoreRequired = ScoreRequireds[ScoreIndex];
+        }
+        else {
+            // After the table runs out, each step grows by 1.5×: 2800 becomes 4200, so 9000
+            // rises to 13200, then 6300 more gives 19500.
+            start_multipler = (int)(start_multipler * 1.5f);
+            ScoreRequired += start_multipler;
+        }
     }
 
 	void UpdateProgressBar () {
@@ -103,10 +124,7 @@
 
 		float ratio = Mathf.Clamp01((float)fromScore / (float)toScore);
 
-		// A full bar is shown as empty, since the next threshold is already in place.
-		if (ratio >= 1) {
-			ratio = 0;
-		}
+		// Every reached threshold is paid out before the bar is drawn, so a full bar is left full.
 
         PowerUpSlot slot = PowerUpSlot.Slots[RewardedPowerupIndex];
 		//Arrow position
